The friend, gallery and guild match invitation prompts stay on screen with both buttons live after the player presses accept. A second accept leaves the practice room or sends the give-up request again. A refuse pressed after accept clears the channel-move info while the accepted move is already under way.

Each of these prompts should take exactly one answer. Once the player has answered, the buttons should disappear and any further press should do nothing. The first answer must keep doing what it does today. The three prompts should follow one common rule here, so they cannot drift apart.

The three invitation prompts all treat accept the same way. They check m_sInviteLogin, set flags on it, and then either call ExitRoom for a practice game or send GAME_REQ_SINGLE_GAME_GIVEUP for any other game. Nothing in that successful path closes the prompt, whereas the refuse branch ends with Destroy and so does the branch for a missing invite record. After a normal accept, the prompt therefore stays alive with its buttons.

That would be harmless if the prompt remembered the answer, but it does not. RunEvent looks only at the string in args, so each press is handled as if it were the first. Draw also paints m_sRefuseBtn and m_sAcceptBtn unconditionally, which invites the player to press again while the game is leaving the room or waiting for the server.

Take a friend prompt outside a practice game, with "accept" arriving twice. Under the present lines the first press sets m_bAccept to true and sends the give-up request, and the second does exactly the same, so two requests go out for one decision. With the new lines the first press does the same work and the second finds the prompt already answered, so one request goes out.

The mixed sequence is worse. If "accept" is followed by "refuse", the present code first sets m_bAccept and starts leaving, then calls ResetChannelMoveInfo and destroys the prompt. The move is in progress while the information about it has been cleared. What the login flow then does with that state is decided elsewhere, but it is hard to see how the combination could be intended. With the new lines the late "refuse" changes nothing and the accepted move keeps its data.

I considered calling Destroy at the end of the accept path, as refuse does. It is shorter, but it changes when the prompt goes away, and the rest of the program may count on it staying up until the room is left. ServerAlarmMgr keeps a field of type UI_AlarmFriendsInvite, so at least one owner is probably interested in that lifetime. Remembering the answer fixes the fault without touching the lifetime.

I also considered a separate flag in each class. It would work, but the rule would then exist three times, next to an accept path that is already written out three times. A small abstract class between UI_AlarmBase and the three prompts is a better home. It owns the answered state privately, offers one method that claims the answer, and exposes a read-only property for drawing. The subclasses cannot reset the state by accident.

The same class is the natural place for the steps that are word for word the same. Leaving the current game is identical in all three prompts: set ReconnectState to USER_RECONNECT_PREACTICE and call ExitRoom, or send the give-up request. The custom-match channel move is identical in the friend and gallery prompts. Both become shared helpers. What really differs stays in each prompt: m_bGallery is false for a friend invitation and true for a gallery one, and the guild prompt leaves it alone.

Order matters inside the accept path, so I keep it. The null check comes first, because the channel-move helper reads m_nTournamentIndex from the invite record. The channel move is marked before m_bGallery and m_bAccept are set, and leaving the game comes last. In a practice game ReconnectState is still assigned before ExitRoom, so it is in place when the exit runs.

The answer has to be claimed before any of that work starts, not after it. ExitRoom could conceivably lead back into the interface, and a flag set at the end would leave a gap. I therefore make the claim part of the condition that selects the branch. The comparison with args stands to the left of it, so an unrelated event string never uses up the player's answer.

base.RunEvent still runs first on every press, including ignored ones. I do not want to change what the base class receives, and the guard concerns only the accept and refuse handling. When the invite record is missing, the first accept still logs the message "InviteLogin is NULL" and destroys the prompt. The only difference there is that a further press arriving before the control is really gone no longer logs it again.

Hiding the buttons is the visible half of the change. Each Draw paints them itself, so a condition around the two calls is enough. It is not sufficient alone, because a button that is not drawn may still receive touches, depending on how the control handles input. The check in RunEvent is what guarantees the single answer, and the hidden buttons tell the player that it was taken. The background, the message and the countdown keep drawing as they do now.

There is one cost I accept. If the give-up request is lost, a player can press accept again today, and afterwards cannot from the same prompt. A manual repeat is a poor recovery mechanism for a network failure, and the network layer is the better place for a retry. It still has to be checked that the prompt goes away by itself in that case; mViewTime in the base class probably takes care of it, and nothing here changes that.

The constructors of the three prompts keep their signatures, so the calls ServerAlarmMgr makes with the canvas, info, myself and, for two of them, host compile as before. The new class takes the same four arguments as UI_AlarmBase and passes them straight on, so the base calls in the prompts need no change. The prompts still derive from UI_AlarmBase, only one step further away. I leave UI_AlarmRoomRequire out, since it does not go through the invite login and probably closes itself on any answer.

A test should pin down the number of effects per prompt. Two accepts outside a practice game must give one give-up request, and two accepts in a practice game must give one ExitRoom. Accept followed by refuse must leave the channel-move info alone and not destroy the prompt, while refuse as the first press must clear it and close. An unknown event string followed by accept must still accept. It is also worth asserting that m_bGallery ends as false for the friend prompt, true for the gallery prompt and unchanged for the guild prompt, since that is the part a shared path could most easily blur.

@@ -89,10 +89,84 @@
 }
 
 /// <summary>
+/// Common part of the invitation prompts, which stay on screen after the player accepts. It lets
+/// the player answer only once and holds the accept steps that the prompts share.
+/// </summary>
+public abstract class UI_AlarmInviteBase : UI_AlarmBase
+{
+	/// <summary>
+	/// Set by the first accept or refuse and never cleared again.
+	/// </summary>
+	private bool			m_bAnswered					= false;
+
+	/// <summary>
+	/// True until the player has answered; the buttons are drawn only while it is true.
+	/// </summary>
+	protected bool WaitingAnswer
+	{
+		get { return !m_bAnswered; }
+	}
+
+	// constructor ---------------------------------------------------------------
+	protected UI_AlarmInviteBase ( GuiControl parent, NetMessage.ANNOUNCE_INFO announceinfo, bool myinfo, bool timed )
+		: base ( parent, announceinfo, myinfo, timed )
+	{
+
+	}
+
+	// method --------------------------------------------------------------------
+	/// <summary>
+	/// Claims the single answer of this prompt: true for the first call, false for every later one.
+	/// </summary>
+	protected bool TakeAnswer ()
+	{
+		if ( m_bAnswered )
+			return false;
+
+		m_bAnswered = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the channel move as entering when the invitation leads to a custom match. The caller
+	/// must have checked m_sInviteLogin for null.
+	/// </summary>
+	protected void EnterCustomMatchChannel ()
+	{
+		Tournament _tournament = DivisionManager.Instance.GetTournament(LoginProcManager.Instance.m_sInviteLogin.m_nTournamentIndex);
+		if(_tournament != null && RoomManager.Instance.IsCustomMatch(_tournament.m_eGameType))
+		{
+			// 채널 이동 Accept 상태로 처리
+			CustomConpetitionRoomManager.Instance.ChannelMove = true;
+			CustomConpetitionRoomManager.Instance.mChannelMoveState = gs.CUSTOMMATCH_CHANNEL_MOVE.CUSTOMMATCH_CHANNEL_MOVE_ENTER;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the current game for an accepted invitation: a practice room is exited, any other
+	/// game gets a give-up request. The prompt itself is not destroyed here.
+	/// </summary>
+	protected void LeaveForInvite ()
+	{
+		if (RoomManager.Instance.IsSingleGame())
+		{
+			// 연습게임에서 초대를 수락시 연습모드 종료후 로그인 정보를 가지고 AuthSession을 하여 곧바로 게임시작
+			// The reconnect state must be in place before ExitRoom runs.
+			RoomManager.Instance.MyPlayer.ReconnectState = NetMessage.eUSER_STATE.USER_RECONNECT_PREACTICE;
+			CEngine.Instance.ExitRoom();
+		}
+		else
+		{
+			CNetwork.Instance.GAME_REQ_SINGLE_GAME_GIVEUP();
+		}
+	}
+}
+
+/// <summary>
 /// Fifteen-second friend invitation prompt with accept and refuse buttons; accepting hands control
 /// to the invite-login flow held by LoginProcManager.
 /// </summary>
-public class UI_AlarmFriendsInvite : UI_AlarmBase
+public class UI_AlarmFriendsInvite : UI_AlarmInviteBase
 {
 	/// <summary>
 	/// Countdown length in seconds; it is converted to milliseconds for mViewTime and compared
@@ -251,9 +325,13 @@
 									 0, 
 									 0.65f);
 		
-		// The buttons draw last so they sit above the background and text.
-		m_sRefuseBtn.Draw ( mat );
-		m_sAcceptBtn.Draw ( mat );
+		// The buttons draw last so they sit above the background and text; they disappear once the
+		// player has answered.
+		if ( WaitingAnswer )
+		{
+			m_sRefuseBtn.Draw ( mat );
+			m_sAcceptBtn.Draw ( mat );
+		}
 	}
 	
 	/// <summary>
@@ -263,7 +341,8 @@
 	{
 		base.RunEvent ( sender, args );
 		
-		if ( args == "accept" )
+		// Only the first answer counts; TakeAnswer turns down every later press.
+		if ( args == "accept" && TakeAnswer () )
 		{
 			// Without the invite-login record there is nothing to accept, so the failure is logged
 			// and the prompt closed.
@@ -274,36 +353,17 @@
 				return;
 			}
 			
-			Tournament _tournament = DivisionManager.Instance.GetTournament(LoginProcManager.Instance.m_sInviteLogin.m_nTournamentIndex);
 			// For a custom-match tournament, the channel move is marked as entering before the
 			// accept flags are set.
-			if(_tournament != null && RoomManager.Instance.IsCustomMatch(_tournament.m_eGameType)	)
-			{
-				// 채널 이동 Accept 상태로 처리
-				CustomConpetitionRoomManager.Instance.ChannelMove = true;
-				CustomConpetitionRoomManager.Instance.mChannelMoveState = gs.CUSTOMMATCH_CHANNEL_MOVE.CUSTOMMATCH_CHANNEL_MOVE_ENTER;
-			}
+			EnterCustomMatchChannel ();
 			// m_bGallery is set to false here, whereas the gallery prompt sets it to true;
 			// m_bAccept records the acceptance.
 			LoginProcManager.Instance.m_sInviteLogin.m_bGallery = false;
 			LoginProcManager.Instance.m_sInviteLogin.m_bAccept = true;
-			// From a practice game, the room is exited with a reconnect state set; from any other
-			// game, a single-game give-up request is sent. This branch does not destroy the
-			// prompt.
-			if (RoomManager.Instance.IsSingleGame())
-			{
-				// 연습게임에서 초대를 수락시 연습모드 종료후 로그인 정보를 가지고 AuthSession을 하여 곧바로 게임시작
-                RoomManager.Instance.MyPlayer.ReconnectState = NetMessage.eUSER_STATE.USER_RECONNECT_PREACTICE;
-                // The reconnect state is set before leaving the room, so it is already in place
-                // when ExitRoom runs.
-                CEngine.Instance.ExitRoom();
-			}
-			else
-			{
-				CNetwork.Instance.GAME_REQ_SINGLE_GAME_GIVEUP();
-			}
-		}
-		else if ( args == "refuse" )
+			// The prompt stays on screen without its buttons; this branch does not destroy it.
+			LeaveForInvite ();
+		}
+		else if ( args == "refuse" && TakeAnswer () )
 		{
 			// Refusing clears the channel-move info before closing the prompt.
 			LoginProcManager.Instance.ResetChannelMoveInfo();
@@ -315,7 +375,7 @@
 /// <summary>
 /// Same fifteen-second prompt as the friend invitation, but accepting sets m_bGallery to true.
 /// </summary>
-public class UI_AlarmGallaryInvite : UI_AlarmBase
+public class UI_AlarmGallaryInvite : UI_AlarmInviteBase
 {
 	private const float		VIEWTIME					= 15.0f;
 	private float			m_fAlarmTime;
@@ -433,15 +493,18 @@
 		                             0, 
 		                             0.65f);
 		
-		m_sRefuseBtn.Draw ( mat );
-		m_sAcceptBtn.Draw ( mat );
+		if ( WaitingAnswer )
+		{
+			m_sRefuseBtn.Draw ( mat );
+			m_sAcceptBtn.Draw ( mat );
+		}
 	}
 	
 	protected override void RunEvent ( GuiControl sender, string args )
 	{
 		base.RunEvent ( sender, args );
 		
-		if ( args == "accept" )
+		if ( args == "accept" && TakeAnswer () )
 		{
 			if(LoginProcManager.Instance.m_sInviteLogin == null)
 			{
@@ -450,29 +513,14 @@
 				return;
 			}
 			
-			Tournament _tournament = DivisionManager.Instance.GetTournament(LoginProcManager.Instance.m_sInviteLogin.m_nTournamentIndex);
-			if(_tournament != null && RoomManager.Instance.IsCustomMatch(_tournament.m_eGameType)	)
-			{
-				// 채널 이동 Accept 상태로 처리
-				CustomConpetitionRoomManager.Instance.ChannelMove = true;
-				CustomConpetitionRoomManager.Instance.mChannelMoveState = gs.CUSTOMMATCH_CHANNEL_MOVE.CUSTOMMATCH_CHANNEL_MOVE_ENTER;
-			}
+			EnterCustomMatchChannel ();
 			// Set to true here, where the friend prompt sets false; the rest of the accept path
 			// matches the friend prompt.
 			LoginProcManager.Instance.m_sInviteLogin.m_bGallery = true;
 			LoginProcManager.Instance.m_sInviteLogin.m_bAccept = true;
-			if (RoomManager.Instance.IsSingleGame())
-			{
-				// 연습게임에서 초대를 수락시 연습모드 종료후 로그인 정보를 가지고 AuthSession을 하여 곧바로 게임시작
-                RoomManager.Instance.MyPlayer.ReconnectState = NetMessage.eUSER_STATE.USER_RECONNECT_PREACTICE;
-                CEngine.Instance.ExitRoom();
-			}
-			else
-			{
-				CNetwork.Instance.GAME_REQ_SINGLE_GAME_GIVEUP();
-			}
-		}
-		else if ( args == "refuse" )
+			LeaveForInvite ();
+		}
+		else if ( args == "refuse" && TakeAnswer () )
 		{
 			LoginProcManager.Instance.ResetChannelMoveInfo();
 			Destroy (false);
@@ -607,7 +655,7 @@
 /// Fifteen-second guild match invitation; accepting follows the invite-login flow without the
 /// custom-match channel move or the m_bGallery flag.
 /// </summary>
-public class UI_AlarmGuildMatchInvite : UI_AlarmBase
+public class UI_AlarmGuildMatchInvite : UI_AlarmInviteBase
 {
 	private const float		VIEWTIME					= 15.0f;
 	private float			m_fAlarmTime;
@@ -704,15 +752,18 @@
 									 0, 
 									 0.65f);
 		
-		m_sRefuseBtn.Draw ( mat );
-		m_sAcceptBtn.Draw ( mat );
+		if ( WaitingAnswer )
+		{
+			m_sRefuseBtn.Draw ( mat );
+			m_sAcceptBtn.Draw ( mat );
+		}
 	}
 
 	protected override void RunEvent ( GuiControl sender, string args )
 	{
 		base.RunEvent ( sender, args );
 		
-		if ( args == "accept" )
+		if ( args == "accept" && TakeAnswer () )
 		{
 			if(LoginProcManager.Instance.m_sInviteLogin == null)
 			{
@@ -732,18 +783,9 @@
 				
 			// Unlike the friend and gallery prompts, this path leaves m_bGallery untouched.
 			LoginProcManager.Instance.m_sInviteLogin.m_bAccept = true;
-			if (RoomManager.Instance.IsSingleGame())
-			{
-				// 연습게임에서 초대를 수락시 연습모드 종료후 로그인 정보를 가지고 AuthSession을 하여 곧바로 게임시작
-                RoomManager.Instance.MyPlayer.ReconnectState = NetMessage.eUSER_STATE.USER_RECONNECT_PREACTICE;
-                CEngine.Instance.ExitRoom();
-			}
-			else
-			{
-				CNetwork.Instance.GAME_REQ_SINGLE_GAME_GIVEUP();
-			}
-		}
-		else if ( args == "refuse" )
+			LeaveForInvite ();
+		}
+		else if ( args == "refuse" && TakeAnswer () )
 		{
 			LoginProcManager.Instance.ResetChannelMoveInfo();
 			Destroy (false);
